Scene templates can carry a MinClipDuration element, but the minimum scene time calculation ignores it. Authors then cannot set a floor on a scene's length beyond what its animations and transitions require. Add an opt-in per-scene attribute, EnforceMinClipDuration, that makes the authored MinClipDuration count. Scenes without the attribute keep their current timing.

CalculateMinimumSceneTime builds its minimum by taking the maximum of a 250 ms base and the animation minimums of the underlays, overlays, caption set, primary clip and clip mask. It then widens that to fit both transitions plus one frame. The MinClipDuration element is deserialised into _minClipDurationDeprecated, but the doc comment says plainly that the calculation never reads it. A template author who wants a scene to last at least a few seconds, for pacing rather than animation, has no way to say so. The element is already in the format but has no effect.

Simply starting to read the element would change the timing of every existing template that still carries a MinClipDuration value larger than its current minimum. The property name suggests that value was retired on purpose. So I want an opt-in instead. I will add a boolean XmlAttribute, EnforceMinClipDuration, next to the existing ClipExtendMode attribute style. Only when it is true does the authored duration feed into minClipLength. It defaults to false, so templates without the attribute deserialise and behave exactly as today, and nothing in the stored format changes for them. The doc comment on _minClipDurationDeprecated becomes false and has to say that the element is read only when the attribute is set.

The new floor goes in with the other Math.Max steps, before the transition check. The transitions-plus-one-frame rule still wins if it is larger. The video clip length is still derived from the result minus ClipStartDelay and SceneEndDelay, with its 250 ms floor. If the attribute is set but the element is absent, _minClipDurationDeprecated is null, so the new step must skip it rather than throw. This assumes TIMESPAN is a reference type, which the existing comment about ClipStartDelay and SceneEndDelay being non-null suggests.

Take a scene whose animations need 10,000,000 and whose MinClipDuration is 30,000,000, with no transitions or delays. Today ImageSceneDuration is 10,000,000, assuming MinTimeBetweenFrames is smaller. With the attribute set, ImageSceneDuration and VideoSceneClipLength both become 30,000,000. Without the attribute, the result stays 10,000,000. Tests should cover the attribute off, on with the element present, and on with the element missing.

@@ -8,10 +8,17 @@
         #region Public Properties
 
         /// <summary>
-        /// Maps the MinClipDuration element. CalculateMinimumSceneTime does not read it.
+        /// Maps the MinClipDuration element. CalculateMinimumSceneTime reads it only when
+        /// EnforceMinClipDuration is set.
         /// </summary>
         [XmlElement("MinClipDuration")]
         public TIMESPAN _minClipDurationDeprecated { get; set; }
+
+        /// <summary>
+        /// When true, MinClipDuration acts as a floor on the minimum scene time
+        /// </summary>
+        [XmlAttribute()]
+        public bool EnforceMinClipDuration { get; set; }
 
         /// <summary>
         /// The timing suggested for this clip to be stretched
@@ -81,6 +88,12 @@
                 minClipLength = Math.Max(this.CaptionSet.Caption.CalculateMinimumAnimationTime(), minClipLength);
             }
 
+            // An authored MinClipDuration raises the minimum only when the scene opts in.
+            if (EnforceMinClipDuration && _minClipDurationDeprecated != null)
+            {
+                minClipLength = Math.Max(_minClipDurationDeprecated.Duration, minClipLength);
+            }
+
             // transitionIn is the previous scene's Transition, as passed by
             // StyleTemplate.CalculateMinimumSceneTimes.
             long transitionInDuration = 0;
